The tourist support page reloads its tickets only when it appears. Someone waiting for a new ticket to show up, or whose load failed on a bad connection, has to leave the page and come back.

Let the user pull the ticket list down to reload it, with the list's own spinner in place of the page's busy state. Reloads can then overlap more easily, so only the one started last may change the list, show an alert or end the loading indicators. Those indicators must always clear, even if a load ends unexpectedly. Loading on appearance, alert texts and newest-first order stay the same.

The page fills its list from one trigger, OnAppearing, which starts FillTicketsAsync on a background task. Nothing in the constructor gives the user a way to ask for a reload while staying on the page. That matters most after a failure: the offline branch shows an alert and returns, and once the connection is back the only remedy is to navigate away and return.

A pull gesture fits because the tickets already sit in a ListView, and that control has the gesture, a Refreshing event and EndRefresh built in. The other obvious route is a second toolbar item next to the add button, but it needs a caption, and a caption needs a localized text that probably does not exist yet. The gesture needs no new text at all. I enable it in the constructor, so the behaviour sits beside the code that serves it.

The gesture also raises the question of which indicator to show. FillTicketsAsync begins by setting IsBusy to true, which probably drives some overlay or activity indicator in the markup. The list shows its own spinner once it is pulled, so two indicators for one action would be noise. A pulled load therefore leaves IsBusy alone at the start, while a load from page appearance sets it as it does today.

The harder part is overlap. Two loads can already run together, because every appearance starts one and nothing stops the previous one. Each load assigns the Tickets property and the list source when its answer arrives, and each sets IsBusy to false at its end. So the answer that arrives last wins, whichever request it belongs to, and the first load to end hides the busy state while the other is still working. A gesture that can be repeated at will makes this far easier to hit.

Take a concrete case. The page appears and load A starts slowly. The user creates a ticket and comes back, so load B starts and returns three tickets, the new one on top. Then A's answer arrives with the two tickets that existed earlier. Under the present lines A replaces the list, and the user sees two tickets with the new one missing. With the new lines A holds number 1, B holds number 2 and the latest number is 2, so A's change is skipped and the three tickets stay.

I solve this with a counter that each load increments as it starts, keeping the value it gets. Refusing a new load while one is running would be simpler, but it gives the wrong result here: returning from the ticket creation page would then be answered by a request sent before the ticket existed. Cancelling the older request would save some traffic, but GetTicketsAsync takes no cancellation argument, and the service would probably need to change too. Ignoring the late answer is enough for what the user sees.

The comparison has to happen on the main thread, at the moment the change is applied. If I compared on the background task and then posted the change, a newer load could start between the two steps. So one small helper, PostIfLatest, posts an action and checks the number inside the posted callback. Everything a load does to the screen goes through it: the busy flag, the alerts, the list and the end of the indicators.

There is also a subtle window at the start of a pull. The spinner is visible as soon as the gesture fires, but a background task may begin slightly later. If the number were taken inside that task, an earlier load ending in the gap would still count as the latest and would stop the new spinner. The Refreshing handler therefore takes its number before calling Task.Run. FillTicketsAsync takes its number when it is called, and Interlocked keeps the increments safe because the two paths can run on different threads.

For ending the indicators, the present method repeats the posted IsBusy reset in the offline branch, in the failure branch and after the list is filled. If something throws in between, for example the sort or the cast to TouristSupportTicketItemViewModel, none of those resets runs and the page stays busy. I put the body behind a wrapper with try and finally, so there is one place that ends a load. The exception still leaves the returned task as it does now; I am not adding an alert for it, only making sure the indicators stop.

That single ending clears both IsBusy and the list spinner, whichever kind of load it belongs to. This is deliberate. If the page is busy with load 1 and the user pulls, load 2 becomes the latest and load 1 may no longer touch anything, so load 2 has to clean up for both. The reverse also works: a pull superseded by a new appearance has its spinner ended by that appearance's load. Calling EndRefresh when nothing is being refreshed should be harmless, since it only turns the refreshing state off.

The success path has another inconsistency worth settling on the way. The comment at the top of FillTicketsAsync says that every change to bound state is posted to the main thread, yet the Tickets property is assigned directly on the background task. The sorting and conversion can stay in the background, but the assignment has to move into the posted callback. Otherwise a superseded load would still overwrite the view model even though its list source was skipped.

Alerts keep their title, message and button, and their texts are still looked up inside the posted callback, so that work stays on the main thread. The visible difference is that a superseded load which fails says nothing. That is right in my view: the newer load is still going to report its own outcome, and an error about an abandoned request would only confuse. The alert is still posted before the indicators are cleared.

For callers, FillTicketsAsync stays public, takes no argument and returns a Task, so awaiting it still works; it now delegates to the private method that knows whether the load was pulled. The pages that open this one do so through the parameterless constructor, which is unchanged in shape. One thing still to check is the markup: if it already binds the list's refreshing state to IsBusy, the two indicators would move together, which is acceptable but worth looking at.

A test should pin down the ordering with a ticket service whose answers can be released by hand. Start two loads, release the second and then the first, and check that the list holds the second answer and that IsBusy went false only when the second one ended. A pulled load while offline should show the one alert, keep the old tickets and end the spinner. A successful result whose ticket list is null should make the task fail and still leave both indicators off.

@@ -1,14 +1,17 @@
 /*
  * Shows the current tourist's support tickets, newest first, and lets the user open a ticket or
- * create a new one. Each time the page appears it reloads the list on a background task. It checks
- * connectivity, fetches through the ticket service, then posts the view-model and list changes to
- * the main thread. Every exit path clears the busy flag, and any failure is shown as an alert.
+ * create a new one. The list is reloaded on a background task each time the page appears and each
+ * time the user pulls it down. A load checks connectivity, fetches through the ticket service, then
+ * posts the view-model and list changes to the main thread. Connection and service failures are
+ * shown as an alert. When loads overlap, only the one started last may change the list, show an
+ * alert or clear the loading indicators, and it clears them however it ends.
  */
 using JALDAREL.Common.Models;
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TaxRefund_TouristApp.Services;
 using TaxRefund_TouristApp.ViewModels;
@@ -23,6 +26,8 @@
     {
         TouristSupportViewModel _viewModel;
         ITicketService          _ticketService;
+        // Number of the load started last; a load holding a lower number has been superseded.
+        int                     _latestLoadNumber;
 
 		public SupportPageTourist ()
 		{
@@ -36,6 +41,9 @@
             _viewModel.CenterTabBarItem = App.GetTabBarItem(-1);
             _ticketService = new TicketService();
             BindingContext = _viewModel;
+            // Pulling the list down reloads it without leaving the page.
+            TicketsListView.IsPullToRefreshEnabled = true;
+            TicketsListView.Refreshing += TicketsListView_Refreshing;
             Title = LocalizationService.Localize("TicketsTitle");
             ToolbarItems.Add(new ToolbarItem(LocalizationService.Localize("AddText"), null, async () =>
             {
@@ -49,33 +57,54 @@
 
             // Not awaited, so OnAppearing returns at once while loading continues in the
             // background; the list also refreshes when the user returns from CreateTicketPage or
-            // TicketPage.
+            // TicketPage. A load still running from an earlier visit or pull is superseded by this
+            // one.
             Task.Run(async () =>
             {
                 await FillTicketsAsync();
             });
         }
-        public async Task FillTicketsAsync()
+        public Task FillTicketsAsync()
         {
-            // This method runs off the UI thread, so each change to bound state or controls is
-            // posted to the main thread.
-            Device.BeginInvokeOnMainThread(() =>
+            return LoadTicketsAsync(Interlocked.Increment(ref _latestLoadNumber), false);
+        }
+
+        private async Task LoadTicketsAsync(int loadNumber, bool isPulled)
+        {
+            // A pulled list already shows its own spinner, so the busy flag is left alone then.
+            if (isPulled == false)
             {
-                _viewModel.IsBusy = true;
-            });
+                PostIfLatest(loadNumber, () =>
+                {
+                    _viewModel.IsBusy = true;
+                });
+            }
 
+            try
+            {
+                await FetchAndShowTicketsAsync(loadNumber);
+            }
+            finally
+            {
+                // Both indicators are cleared, because this load may have superseded one of the
+                // other kind, which can no longer clear its own.
+                PostIfLatest(loadNumber, () =>
+                {
+                    _viewModel.IsBusy = false;
+                    TicketsListView.EndRefresh();
+                });
+            }
+        }
+
+        private async Task FetchAndShowTicketsAsync(int loadNumber)
+        {
             // With no network, the service is not called and the previously shown list is left
             // unchanged.
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                PostIfLatest(loadNumber, async () =>
                 {
                     await DisplayAlert(LocalizationService.Localize("TicketErrorTitle"), LocalizationService.Localize("ServicesAreDownTryAgain"), LocalizationService.Localize("Cancel"));
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewModel.IsBusy = false;
                 });
 
                 return;
@@ -87,14 +116,9 @@
             // turned into a failed result.
             if (ticketsResult.isSuccessful == false)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                PostIfLatest(loadNumber, async () =>
                 {
                     await DisplayAlert(LocalizationService.Localize("TicketErrorTitle"), ticketsResult.ToStringErrors(), LocalizationService.Localize("Cancel"));
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewModel.IsBusy = false;
                 });
 
                 return;
@@ -103,22 +127,14 @@
             // A later OpenDate sorts earlier, so the newest ticket is at the top; the cast then
             // converts each ticket into a list item view model.
             List<JALDAREL.Common.DTOModels.Ticket.Ticket> tickets = ticketsResult.result.OrderByDescending(x => x.OpenDate).ToList();
-            _viewModel.Tickets = tickets.Select(x => (TouristSupportTicketItemViewModel)x).ToList();
+            List<TouristSupportTicketItemViewModel> items = tickets.Select(x => (TouristSupportTicketItemViewModel)x).ToList();
 
-            Device.BeginInvokeOnMainThread(() =>
+            PostIfLatest(loadNumber, () =>
             {
+                _viewModel.Tickets = items;
                 TicketsListView.BindingContext = _viewModel;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
                 TicketsListView.ItemsSource = _viewModel.Tickets;
             });
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _viewModel.IsBusy = false;
-            });
-
         }
         /// <summary>
         /// Any exception from the service call is caught and returned as a failed result carrying
@@ -137,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads run off the UI thread, so each change to bound state or controls is posted to the
+        /// main thread. The number is compared there, right before the change, so a load that was
+        /// superseded in the meantime changes nothing.
+        /// </summary>
+        private void PostIfLatest(int loadNumber, Action change)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadNumber == Volatile.Read(ref _latestLoadNumber))
+                {
+                    change();
+                }
+            });
+        }
+
+        private void TicketsListView_Refreshing(object sender, EventArgs e)
+        {
+            // The number is taken before the task starts, so an earlier load that ends in between
+            // cannot stop the spinner of this one.
+            int loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
+            Task.Run(async () =>
+            {
+                await LoadTicketsAsync(loadNumber, true);
+            });
+        }
+
         private async void TicketsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A null selection is ignored, so no page opens when the selection is cleared.
